In the main menu scene, the buttons that switch panels each carry a fixed number: 1, 2 and 3 on the main panel's NewGame, LoadGame and Settings buttons, and 0 on every Back button. Those numbers only mean something because of where each panel sits in the handler's panel array. If the array is reordered or a panel is inserted, every button silently opens the wrong panel. Navigation should follow the panels themselves. Each button should be tied to the panel it opens, whatever position that panel holds. A button pointing at a panel the handler does not know should fail when the menu is built, not at click time.

Today the scene builds four panels under the MainMenu object and assigns them to mmh.panels in the order main, newGame, load, settings. The comment above that line spells out the contract: main is index 0, new game 1, load 2, settings 3. The main panel's three navigation buttons are wired with Button (..., mmh, "gotopanel", 1), 2 and 3. Each of the three sub-panel builders has a Back button wired to "gotopanel" with 0. So gotopanel receives an integer, and that integer is an index into the array the handler was given.

The weakness is that this one fact lives in seven places. The array literal sets the order, and six literal integers in four methods assume it. Nothing ties them together except a comment. If someone reorders the array to { main, settings, newGame, load }, the NewGame button still passes 1 and opens the settings panel. LoadGame passes 2 and opens new game. Settings passes 3 and opens load. Nothing complains, because every index is still in range. The same thing happens if a fifth panel is slotted in anywhere but the end, or if the main panel ever stops being first: all three Back buttons keep passing 0.

What I want is for every navigation button to name its destination by the panel object. The index should be worked out from the array at build time. The persistent listener still ends up calling gotopanel with an int, exactly as now, so nothing about mainMenuHandler or the serialized listener shape changes. Only where the number comes from changes.

The file already suggests a couple of alternatives. One is to keep the integers but hoist them into named constants next to the array. That moves the duplication into one spot, but constants and array order can still drift apart, and it reads no better than the comment does today. Another is to change gotopanel to take a GameObject. That would let the listener pass the panel directly, the way CancelDelete already passes lgm.deletepanel as its argument. But gotopanel belongs to mainMenuHandler, which lives elsewhere and probably has other callers that pass an index. I do not want to touch its signature from a scene builder. Looking the index up at build time keeps the handler exactly as it is.

So I'll write one small private helper in this class. It takes the button name, the parent, mmh and the target panel. It finds the target's position in mmh.panels with System.Array.IndexOf and then calls the existing Button helper with "gotopanel" and that index. It returns the Button the Ui helper returns. That matters because the LoadGame button is kept in loadButton so BuildLoadGame can attach its reload listener. The helper sits with the other private builders at the end of the class, and its doc comment states the precondition: mmh.panels must already be set and must contain the target.

For the precondition I'll have the helper throw an ArgumentException when IndexOf returns a negative value. Without it, a panel that was never put in the array would silently produce a button passing -1. That is exactly the kind of silent misrouting the change is meant to remove. Failing while the scene is built is far easier to trace than a wrong panel at click time. The message names the panel when there is one. A null target simply isn't found in an array of real panels, so I guard the name lookup and report "null" instead of dereferencing it.

The Back buttons need the main panel, and the three sub-panel builders don't receive it today. They get mmh, their own panel and, for BuildLoadGame, the load button, and they hard-code 0. I'll add the main panel as a parameter to BuildNewGame, BuildLoadGame and BuildSettings. All three are private and called only from Build, so the signatures can change freely. Each Back button then becomes a call to the helper with main as the target. I prefer passing main explicitly over reading mmh.panels[0] inside the builders. That would just reintroduce the positional assumption one level down.

In Build itself, the comment about array order becomes false: the buttons no longer pass fixed numbers. I'll rewrite it to say that gotopanel takes a position in this array and that the buttons look their targets up there. That makes it clear the order can change freely. The comment about loadButton being kept for BuildLoadGame stays true and stays put. The three calls to the sub-builders gain main as an extra argument. BuildSettings still returns the SettingsManager that is stored in mmh.settings.

Ordering matters in one respect. The helper reads mmh.panels, so the array must be assigned before the first navigation button is built. In Build the assignment already comes directly before the NewGame, LoadGame and Settings buttons, and the sub-builders run later still. So the current order satisfies this without any reshuffling. The doc comment on the helper records the requirement so a later reorder of Build doesn't trip over it unnoticed.

With the array as it stands, { main, newGame, load, settings }, the built listeners are identical to today's. NewGame looks up newGame and gets 1. LoadGame gets 2 and Settings gets 3. Every Back button looks up main and gets 0. So the scene that Host registers as scene 0, "_MainMenu", through MainMenuScene.Build produces the same persistent calls it does now, and Build's public signature is unchanged.

Now take the reordered array { main, settings, newGame, load }. Under the present code NewGame passes 1 (settings), LoadGame passes 2 (newGame) and Settings passes 3 (load), all wrong. Under the new code they pass 2, 3 and 1, and each opens the panel its name says. If main were moved to the end, giving { newGame, load, settings, main }, today's Back buttons would all open newGame. After the change they pass 3 and return to the main panel.

There are a few edge cases. If the same panel object appeared twice in the array, IndexOf returns the first position. That panel would still be opened, so the behaviour is sensible. If a panel is left out of the array entirely, the build throws instead of wiring -1. Buttons that don't navigate are untouched: Achievements, RebuildSaves, the delete, reload and settings row buttons, and the loadButton's second listener. They have no index in them.

A test should build the menu and, for every button whose persistent listener targets mmh's gotopanel, check two things. The int argument should equal the array position of the panel that the button's name implies. Every Back button's argument should equal the position of MainPanel. A second case should permute mmh.panels before the buttons are created, for instance by building with a reordered array, and check that the arguments follow the panels. A third should confirm that asking for a panel missing from the array throws during the build.

Nothing outside navigation changes. No other names, no hierarchy object names and no component fields move. Callers see the same scene with the same buttons and the same listener methods. The only behaviour a caller could notice is the new exception, and it fires only for a panel that the handler could never have opened correctly anyway.

@@ -25,24 +25,26 @@
 		GameObject newGame = Go ("NewGamePanel", menu, false);
 		GameObject load = Go ("LoadGamePanel", menu, false);
 		GameObject settings = Go ("SettingsPanel", menu, false);
-		// Array order gives the indices the gotopanel buttons pass: main 0, new game 1, load 2,
-		// settings 3.
+		// gotopanel takes a position in this array. The navigation buttons look their target panel
+		// up here instead of carrying a fixed number, so the order can change without breaking
+		// them. It must be set before the first of those buttons is built.
 		mmh.panels = new[] { main, newGame, load, settings };
 
-		Button ("NewGame", main, mmh, "gotopanel", 1);
+		GoTo ("NewGame", main, mmh, newGame);
 		// Kept so BuildLoadGame can add a second listener that calls reload when the load panel
 		// opens.
-		Button loadButton = Button ("LoadGame", main, mmh, "gotopanel", 2);
-		Button ("Settings", main, mmh, "gotopanel", 3);
+		Button loadButton = GoTo ("LoadGame", main, mmh, load);
+		GoTo ("Settings", main, mmh, settings);
 		Button achievements = Button ("Achievements", main);
 		achievements.onClick.AddPersistentListener (achievements.gameObject.AddComponent<ViewAchManager> (), "ViewAch");
 		Button ("RebuildSaves", main, mmh, "tryRegenerateMasterFile");
 		Languages (main);
 		Go<sound> ("ButtonSound", canvas);
 
-		BuildNewGame (mmh, newGame);
-		BuildLoadGame (mmh, load, loadButton);
-		mmh.settings = BuildSettings (mmh, settings);
+		// Each panel is given the main panel so its Back button can return there.
+		BuildNewGame (mmh, newGame, main);
+		BuildLoadGame (mmh, load, loadButton, main);
+		mmh.settings = BuildSettings (mmh, settings, main);
 		keepAlive music = Go<keepAlive> ("Music");
 		music.src = music.gameObject.AddComponent<AudioSource> ();
 		// Three named clips, each with a length of 150.
@@ -75,7 +77,7 @@
 		}
 	}
 
-	static void BuildNewGame (mainMenuHandler mmh, GameObject panel)
+	static void BuildNewGame (mainMenuHandler mmh, GameObject panel, GameObject main)
 	{
 		GameObject form = Go ("NewGameForm", panel);
 		NewGameManager ngm = form.AddComponent<NewGameManager> ();
@@ -94,13 +96,13 @@
 		// Easy, Normal and Hard pass 0, 1 and 2 to setdiff.
 		ngm.diffButtons = new[] { Button ("Easy", form, ngm, "setdiff", 0), Button ("Normal", form, ngm, "setdiff", 1), Button ("Hard", form, ngm, "setdiff", 2) };
 		ngm.startgamebutton = Button ("StartGame", form, ngm, "startgame");
-		Button ("BackFromNewGame", form, mmh, "gotopanel", 0);
+		GoTo ("BackFromNewGame", form, mmh, main);
 		ngm.loadpanel = Go ("LoadingPanel", panel, false);
 		ngm.loadbar = Slider ("LoadBar", ngm.loadpanel, 0, 1);
 		ngm.loadbar.gameObject.AddComponent<loadbarmanager> ();
 	}
 
-	static void BuildLoadGame (mainMenuHandler mmh, GameObject panel, Button loadButton)
+	static void BuildLoadGame (mainMenuHandler mmh, GameObject panel, Button loadButton, GameObject main)
 	{
 		loadgamemanager lgm = panel.AddComponent<loadgamemanager> ();
 		loadButton.onClick.AddPersistentListener (lgm, "reload");
@@ -128,10 +130,10 @@
 		lgm.reloadbutton = Button ("ShowReload", panel, lgm, "ShowReloadPanel").gameObject;
 		Button ("RebuildSavesList", lgm.reloadfilespanel, mmh, "tryRegenerateMasterFile");
 		Button ("HideReload", lgm.reloadfilespanel, lgm, "HideReloadPanel");
-		Button ("BackFromLoad", panel, mmh, "gotopanel", 0);
+		GoTo ("BackFromLoad", panel, mmh, main);
 	}
 
-	static SettingsManager BuildSettings (mainMenuHandler mmh, GameObject panel)
+	static SettingsManager BuildSettings (mainMenuHandler mmh, GameObject panel, GameObject main)
 	{
 		SettingsManager sm = panel.AddComponent<SettingsManager> ();
 		// Both volume sliders run from 0 to 20 and call the same update method.
@@ -154,7 +156,7 @@
 		prefab.SetActive (true);
 		prefab.transform.SetParent (Go ("Prefabs", null, false).transform);
 		sm.resButtonPrefab = prefab;
-		Button ("BackFromSettings", panel, mmh, "gotopanel", 0);
+		GoTo ("BackFromSettings", panel, mmh, main);
 		return sm;
 	}
 
@@ -174,4 +176,18 @@
 		}
 		sm.aa = labels[0]; sm.af = labels[1]; sm.fs = labels[2]; sm.vs = labels[3];
 	}
+
+	/// <summary>
+	/// A button that opens target through mmh's gotopanel. The index it passes is target's
+	/// position in mmh.panels, found when the button is built, so mmh.panels must already be set
+	/// and must hold target. A panel missing from it fails here rather than opening the wrong
+	/// panel on click.
+	/// </summary>
+	static Button GoTo (string name, GameObject parent, mainMenuHandler mmh, GameObject target)
+	{
+		int index = System.Array.IndexOf (mmh.panels, target);
+		if (index < 0)
+			throw new System.ArgumentException ("Panel " + (target != null ? target.name : "null") + " for button " + name + " is not in mmh.panels", "target");
+		return Button (name, parent, mmh, "gotopanel", index);
+	}
 }
